Today, ticking a request that already has an invoice number and printing it again silently issues a new invoice number and overwrites the old one on the request. The user gets no sign that a previous invoice exists. Before anything is output or recorded, the screen should list the already-invoiced requests among the ticked ones and let the user continue or stop. When nothing will be recorded, no question is needed.

In btnPrint_Click, the ticked rows are gathered into Targets, and the only check is that at least one is ticked. After that the date, addressee and comments dialog opens and OutputRequest runs. Unless EditLock is set, OutputRequest goes on to EntryInvoice. That issues a fresh invoice number and assigns it to every target's InvoiceNo, whatever value was there before. The grid already shows each request's InvoiceNo, but nothing stops a user from ticking an invoiced row by mistake. When that happens the earlier invoice number is lost from the request, and a second InvoiceData record exists for the same billing.

I don't want to forbid reprinting, because issuing the sheet again for a lost or corrected invoice is a normal need. Making invoiced rows untickable or skipping them silently would block that, and could leave the user unsure what was printed. A Yes/No confirmation that names the affected requests keeps reprinting possible and makes the overwrite a deliberate choice. No is the default button, so pressing Enter does not reissue by accident.

The check goes right after the Targets.Count test and before FrmRequestPrint opens, so the user does not fill in the dialog only to be stopped afterwards. It is skipped when EditLock is set. In that case OutputRequest returns right after output and records nothing, so nothing would be overwritten. Answering No returns before the dialog and before DataDisplay, so the ticks stay in place and the user can untick the invoiced row. To keep btnPrint_Click readable, the check and the message live in a small helper in the processing region. The helper returns true when no target has an InvoiceNo of 1 or more. The test is InvoiceNo < 1 to skip, which matches the grid's rule of showing 0 or less as blank. Each listed line gives the request month in the same "{0}/{1:00}" form the grid uses, then the order number and the current invoice number. That way the user can match the lines to grid rows.

Example: the user ticks two requests. The first has RequestMonth 2405, OrderNo 2 and InvoiceNo 15. The second has RequestMonth 2406, OrderNo 3 and InvoiceNo 0. Today the dialog opens, and the output records a new invoice that replaces 15 on the first request without any warning. With the change, a question lists "24/05　第2回　請求書番号：15" and asks whether to issue again under a new number. Yes continues exactly as before. No leaves both ticks and does nothing. If both requests had InvoiceNo 0, no question appears and the flow is unchanged. With EditLock set, no question appears even for the first request.

A test should tick an invoiced row and an uninvoiced row and confirm the prompt appears with only the invoiced one listed. Answering No should leave both InvoiceNo values and the ticks untouched. A second test should confirm that EditLock or an all-uninvoiced selection goes straight to the dialog.

@@ -118,6 +118,11 @@
                 return;
             }
 
+            // Requests that already carry an invoice number would have it replaced by a newly
+            // issued one, so the user confirms first. With EditLock nothing is recorded, so no
+            // question is asked. Answering No keeps the ticks for another try.
+            if (!EditLock && !ConfirmReissue(Targets)) return;
+
             // 請求書の日付・宛名・コメント
             FrmRequestPrint frm = new FrmRequestPrint();
             try
@@ -193,6 +198,28 @@
             {
                 headDB.close();
             }
+        }
+
+        /// <summary>
+        /// 請求書発行済みの請求を再発行するかの確認
+        /// </summary>
+        /// <param name="Targets">請求</param>
+        /// <returns>true..続行、false..中止</returns>
+        private bool ConfirmReissue(List<RequestHead> Targets)
+        {
+            // An InvoiceNo of 1 or more marks a request as already invoiced, matching the grid,
+            // which shows 0 or less as blank. The month is shown in the grid's format.
+            List<string> Issued = new List<string>();
+            foreach (RequestHead rec in Targets)
+            {
+                if (rec.InvoiceNo < 1) continue;
+                Issued.Add(string.Format("{0}/{1:00}　第{2}回　請求書番号：{3}", rec.RequestMonth / 100, rec.RequestMonth % 100, rec.OrderNo, rec.InvoiceNo));
+            }
+            if (Issued.Count == 0) return true;
+            string Message = "次の請求は既に請求書が発行されています。" + Environment.NewLine
+                           + string.Join(Environment.NewLine, Issued.ToArray()) + Environment.NewLine
+                           + "新しい請求書番号で発行し直しますか？";
+            return MessageBox.Show(Message, "再発行確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
